The battle page test proves less than its wording claims. It taps a skill and looks at the result, but never establishes that the skill was still unused with an enemy in reach just before the tap. The leader bar is checked after a single power push. Make the test show that the tap causes the cast, and that the bar follows later pushes of fuben power only.

The test waits for an enemy near the hero, pushes one power message, compares the leader bar with "300" and then taps the slot. Afterwards it runs ten frames and expects currentSkill to be 10011. That result has two possible causes: the tap, or the hero casting on its own, which is what a battle that has slipped into auto would probably do. Nothing before the tap tells them apart, so a broken click handler could go unnoticed as long as something else fires the skill.

I want a control period in the same battle. The test first gives skill 10011 the chance to become ready, then runs ten frames without touching anything, the same span it allows after the tap. The skill must still be ready at the end. If the hero casts by itself in those frames, the test should now stop there instead of crediting the tap. Since time has passed since the enemy was first detected, I also ask GetConditionDetectionEnemy again, with the same argument 3, and assert its answer. The call Frames(() => false, 10) evidently comes back although its condition never holds, so a wait alone is probably no proof that its condition was met; explicit assertions are.

The leader bar has a similar gap. With mmoFightPower 100 and fubenFightPower 300 the present check expects "300", but a bar that takes the larger of the two figures passes as well, and so does one that is filled once and never refreshed. A second push of 900 and 300 must still read "300", where the larger-figure bar would read "900". A third push of 900 and 450 must read "450", where the bar filled once would stay at "300". The first push and its expectation stay as they are.

Three pushes written out in full would bury the numbers, so I put sending the message and reading the bar into two small helpers. The push helper takes a whole HeroFightPowerValue, which keeps the figures named at each step and makes no assumption about their numeric type. The bar is looked up afresh on each read, in case the page rebuilds it. A separate test for the bar would read more cleanly, but it would need a second copy fought in the same process, and stage state is probably shared there, so I keep everything in the one battle. Whether the skill starts out ready or cooling down still has to be checked; the wait before the control period covers both.

@@ -10,6 +10,18 @@
 public class SkillTapTests
 {
     const int FubenCopy = 10101, Hero = 1001;
+
+    // The server's push of a hero's power.
+    static void PushPower(HeroFightPowerValue power)
+    {
+        new SCHeroFightPowerChangeMessageHandler().Execute(new SCHeroFightPowerChangeMessage { heroFightPowerValues = { power } });
+    }
+
+    // The power the battle page's leader bar shows now.
+    static string LeaderBarPower()
+    {
+        return UIPageManager.Instance.GetPage("UIBattlePage").GetComponentInChildren<UII_LeaderRole>().fightPowerTxt.text;
+    }
 
     // A skill put in use fills the battle page's first skill slot; a tap on it (manual battle) casts it at the
     // enemy the hero faces.
@@ -26,9 +38,19 @@
             BattleStageTests.Frames(() => StageMgr.Inst().GetCurStageType() == EStageType.eStageFubenBattle && !StageMgr.Inst().IsLoading() && UIPageManager.Instance.GetPage("UIBattlePage") != null);
             Battle.Engine.EngineHero hero = null;
             BattleStageTests.Frames(() => (hero = SceneManager.Instance.m_battleEngine.mainPlayerHero) != null && hero.heroInterface.GetConditionDetectionEnemy(out Vector3 at, out Battle.Engine.EngineHero near, 3));
-            // The server's push of the hero's power: the battle page's leader bar shows the line-up's fuben power.
-            new SCHeroFightPowerChangeMessageHandler().Execute(new SCHeroFightPowerChangeMessage { heroFightPowerValues = { new HeroFightPowerValue { heroId = Hero, mmoFightPower = 100, fubenFightPower = 300 } } });
-            Assert.Equal("300", UIPageManager.Instance.GetPage("UIBattlePage").GetComponentInChildren<UII_LeaderRole>().fightPowerTxt.text);
+            // The battle page's leader bar shows the line-up's fuben power: it follows each push of it, and a push
+            // that changes the mmo power alone leaves it as it is.
+            PushPower(new HeroFightPowerValue { heroId = Hero, mmoFightPower = 100, fubenFightPower = 300 });
+            Assert.Equal("300", LeaderBarPower());
+            PushPower(new HeroFightPowerValue { heroId = Hero, mmoFightPower = 900, fubenFightPower = 300 });
+            Assert.Equal("300", LeaderBarPower());
+            PushPower(new HeroFightPowerValue { heroId = Hero, mmoFightPower = 900, fubenFightPower = 450 });
+            Assert.Equal("450", LeaderBarPower());
+            // Left alone in a manual battle the skill stays ready, with an enemy in reach: the cast below is the tap's.
+            BattleStageTests.Frames(() => hero.heroSkillManager.skills[10011].IsReady);
+            BattleStageTests.Frames(() => false, 10);
+            Assert.True(hero.heroSkillManager.skills[10011].IsReady);
+            Assert.True(hero.heroInterface.GetConditionDetectionEnemy(out Vector3 _, out Battle.Engine.EngineHero _, 3));
             UIPageManager.Instance.GetPage("UIBattlePage").transform.Find("Root/SkillsAnchor/Handler(Clone)/Slot1/UIHandlerSkillCell(Clone)").gameObject.SendMessage("OnClick");
             BattleStageTests.Frames(() => false, 10);
             Assert.Equal(10011, hero.heroSkillManager.currentSkill.modelData.id);
